The browser tests pin down that a new folder's emptied name is refused, but nothing checks that an ordinary name typed in its place is accepted. Add a case where the user types a new name and confirms it. The folder should carry that name on disk and in the repository map, and a folder added inside it afterwards should land under the new name, since a half-done rename would misplace content.

The AddFolder helper clicks the structure row, presses the ribbon's Add folder and gives back the active row with its name still in edit. That is the moment when a user would normally type a name, yet the test that follows up on it, EmptiedNameOfANewFolderIsRefusedAndLeavesRepositoryAndRow, is about the refusal. The accepted name is the everyday case, and it touches three things that can drift apart: the directory, the entry in RepositoryMap2.xml and the node behind the grid row.

Checking the directory alone is too weak. A rename could move the directory and update the row while leaving the old name in the map, or leave the node with a stale name so that the next folder is created in the wrong place. So I want the case to go one step further and add a folder inside the renamed one. AddFolder cannot do that at present: it always clicks the row whose text is the ShownName of Rows[0], so a second call makes a sibling rather than a child. I give it an optional pParent, the shown name of the row to click. Repeating the click, ribbon press and pump inside the new test would also work, but the helper already holds exactly that sequence and differs only in which row is clicked.

With pParent left out, the null-coalescing expression still yields the root's ShownName, so AddFolder(main, grid) clicks the same row as before. With "Renamed" it clicks the row showing "Renamed" instead. The helper is private, so the other test classes that rely on OpenMain and CloseMain from here are not affected by the wider signature.

Order matters in the assertions. If the program creates the folder as "A", the test types "Renamed", ends the edit and pumps; then the directory "Renamed" must exist, "A" must be gone, and the map must hold "Renamed" in quotes and no longer "A" in quotes. That last check has to come before the child is added, because the child probably gets the same default name as the first folder did, and "A" would then legitimately reappear in the map. After the child is added and its edit cancelled, with "A" as its name the map must hold Name="A" RelativePath="Renamed", and the directory Renamed\A must exist. A stale node name would show up there as RelativePath="A".

The second AddFolder call also covers the grid without a separate assertion: it looks for a row by its displayed text, so it should fail if the browser still shows the old name. I assert that the cell is in edit mode before setting the editing control's text, so a change in how Add folder leaves the row is reported as that and not as a failed rename. I assume that an accepted name raises no popup, which still has to be checked when the case is run against the program.

@@ -123,12 +123,16 @@
             frmMain.fDatabaseEditor = null;
         }
 
-        /// <summary>Clicks the structure row and the ribbon's Add folder: the new folder's row, its name in edit.</summary>
-        private static UltraGridRow AddFolder(frmMain pMain, UltraGrid pGrid)
+        /// <summary>
+        /// Clicks the structure row, or the folder row that shows pParent, and the ribbon's Add
+        /// folder: the new folder's row, its name in edit.
+        /// </summary>
+        private static UltraGridRow AddFolder(frmMain pMain, UltraGrid pGrid, string pParent = null)
         {
             // The structure root is always the grid's first row; it is clicked by its shown name
-            // so that the ribbon shows the Structure group holding Add folder.
-            ClickRow(pGrid, (string)pGrid.Rows[0].Cells["ShownName"].Value);
+            // so that the ribbon shows the Structure group holding Add folder. With pParent the
+            // new folder goes into that folder instead.
+            ClickRow(pGrid, pParent ?? (string)pGrid.Rows[0].Cells["ShownName"].Value);
             RibbonButton(pMain, pMain.MyToolBarManager, "cmdName_AddFolder").PerformClick();
             ProgramFixture.Pump();
             // After the add, the active row is the new folder with its name still in edit. Callers
@@ -171,6 +175,43 @@
                 Assert.Same(folder, grid.ActiveRow);
                 Assert.True(ribbon.Ribbon.Tabs["tabName_Archive"].Groups["grpName_Folder"].Visible);
                 Assert.False(ribbon.Ribbon.Tabs["tabName_Archive"].Groups["grpName_Structure"].Visible);
+            }
+            finally
+            {
+                CloseMain(main);
+            }
+        }
+
+        /// <summary>
+        /// A name typed over the one a new folder is created with: the folder takes it on disk and
+        /// in the map, and a folder added into it afterwards is stored under the typed name.
+        /// </summary>
+        [Fact]
+        public void TypedNameOfANewFolderRenamesItAndHoldsItsNextChild()
+        {
+            frmMain main = OpenMain();
+            try
+            {
+                UltraGrid grid = ProgramFixture.Find<UltraGrid>(frmMain.fCollection);
+                string created = (string)AddFolder(main, grid).Cells["ShownName"].Value;
+                Assert.True(grid.IsCurrentCellInEditMode);
+                grid.EditingControl.Text = "Renamed";
+                grid.EndEdit();
+                ProgramFixture.Pump();
+
+                string repository = GigaTouch.GTGlobal.PathManager.RepositoryPath;
+                Assert.True(Directory.Exists(Path.Combine(repository, "Renamed")));
+                Assert.False(Directory.Exists(Path.Combine(repository, created)));
+                // Read before the child is added, because the child may be created with the same
+                // name as the first folder was.
+                string map = File.ReadAllText(Path.Combine(repository, "RepositoryMap2.xml"));
+                Assert.Contains("\"Renamed\"", map);
+                Assert.DoesNotContain("\"" + created + "\"", map);
+
+                string child = (string)AddFolder(main, grid, "Renamed").Cells["ShownName"].Value;
+                grid.CancelEdit();
+                Assert.True(Directory.Exists(Path.Combine(repository, "Renamed", child)));
+                Assert.Contains("Name=\"" + child + "\" RelativePath=\"Renamed\"", File.ReadAllText(Path.Combine(repository, "RepositoryMap2.xml")));
             }
             finally
             {
